The library tests only ever know one group. Everyone `choir_room` signs in belongs to Sopran, and its guest link is taken from the first group in the overview. So nothing checks that one group's material stays hidden from a member of another group, which is the main promise group visibility makes.

Let the tests sign in members, leaders and guests of a second group. Cover restricted pieces and their files, copying, sharing a user's own piece, search, and group notices across that boundary. Sign-ins that name no group should keep giving the same Sopran people as today.

The room these tests work in is built around a single group. `start` creates Sopran and keeps its id in `group`, and `user` passes `[group]` to `add_user` every time. With `leads` it passes the same list again as the groups the person leads. Whatever a test asks for, the person it gets back is a Sopran.

That leaves a hole in what the role test can say. It expects "Gruppe,Offen" for the member and "Offen" for the guest, so the group piece is shown to somebody inside the group and withheld from a guest. A server that showed every group's pieces to any signed-in member would still pass those two lines, because no member outside Sopran ever asks.

Sharing has the same gap. The describe test refuses a share with the id "fremd", which belongs to no group at all. A server that only checked whether the group exists would pass, and would let a Sopran push her piece into a group she is not in. The notices test likewise refuses a leader who names the empty group, but never one who names a real group led by somebody else.

The first thing needed is a way to have a second group. `other_group` does what `start` already does for Sopran: `add_group` with a `group_request`, handing back the id. I keep it out of `start`, because a second group in every room would change the overview for tests that count on a single one, and most tests have no use for it.

`user` then gets an optional `of`, falling back to `group`. The same id feeds both the membership and the led groups, so `leads: true, of: alt` gives a leader of Alt and of nothing else. I considered passing a whole list of groups, but no case here needs a person in two groups, and a single id keeps the calls short.

A second person also needs a second mail address. Rather than spell out whole addresses in each test, `user` now takes the part before the at sign and puts the domain on itself. With the default "anna" the result is the address the default had before, so a plain `user()` signs in the same person. A call passing a complete address would now end up with two domains, and the compiler would not notice. `choir_room` is private to the test class, so only calls in this class matter. Probably none passes an address, but that is worth a quick search before running.

The guest helper has a quieter trap. It turns on the link for `group` and then reads the token from `groups[0]`, and its own comment justifies this by Sopran being the only group. Once Alt exists that reason is gone. If the overview lists groups by name, Alt comes first. `guest()` would then open Sopran's link and sign in with Alt's token, for which no link was ever switched on. Picking the entry whose id matches removes the dependence on order, and the same lookup lets a test ask for a guest of Alt.

To put values on it, take a room with Sopran and Alt and four pieces: "Beide" for both groups, "Nur Alt", "Nur Sopran" and the open "Offen". With the present helper any person created is a Sopran, so the only member list a test can obtain is "Beide,Nur Sopran,Offen". With `of: alt` the new test also gets the other list, "Beide,Nur Alt,Offen", and a server that ignores group membership fails on one of the two. The guest of Alt should report "Alt" as the group name and see only "Offen".

A list is only one way to reach a piece, so the same test goes to the piece directly by id. The Sopran member reads klavier.pdf and finds the text that was put in, while the outsider gets null for that file and for the score. Reading it successfully as a member first matters, because otherwise a null could simply mean the file was never stored. Copying is refused with 404. I expect that status because an unseen piece is probably treated as missing, and a 403 would confirm that the id exists.

The sharing test needs three people: the owner, a colleague in Sopran and somebody in Alt. Before sharing, the colleague does not see the piece. After the share with Sopran she does, and it is not marked as her own, while the person in Alt still sees nothing. The colleague is what gives that last check its weight, since a share that did nothing would also leave Alt with nothing. Then the owner tries to share with Alt, a group that really exists. The status should be 403, the same as for "fremd", and the piece should still carry the name Sopran and still be missing from Alt's library.

For search I use a lyric and a title, because the lines above show that a title hit is a different kind of result from a lyric hit, so the two might be filtered in different places. The Sopran piece "Kanon" carries the word Kyrie. Its member finds it under "kyrie" and under "kanon", and the outsider finds nothing for either. A piece of Alt's own, "Abendlied", must still come back for the outsider, with no lyric text and zeros. That guards against an empty result that only means the person cannot search at all. I assert a single hit for the lyric rather than its exact positions, as positions are not what this test is about.

Notices get one leader on each side. Each saves a notice for the group they lead, next to a choir-wide one set by the administration. Each library should then hold the choir-wide entry followed by that group's own entry, with the group id on it. When the Sopran leader tries to save an empty list for Alt, the answer should be 403. The test reads Alt's library again afterwards, because a refusal that arrives after the notices have been wiped would be worse than none.

I write these as tests of their own and leave the existing cases as they are. Folding a second group into the role test, for instance, would mean changing its expected title strings, and a failure would no longer say whether role or group went wrong. The cost is four more server starts, which I accept for failures that name the broken rule.

What these cases state about the server goes beyond what is asserted today, so some could fail when first run. I would read such a failure as a question about the server before touching the expectation. The two most open to a different answer are the 404 on copying and the 403 on sharing with an existing foreign group, and both follow the nearest answers the server already gives. The comments on the room and at the top of the file also need to mention the second group, since they describe Sopran as all there is.

@@ -1,9 +1,10 @@
 /*
  * Tests the library's server endpoints through the client's request classes, against a real server
  * started for each test. choir_room signs in the administration on one transport, creates the
- * group Sopran, and hands out sessions for a group member, a group leader and a guest. A raw
+ * group Sopran, and hands out sessions for a group member, a group leader and a guest. A test that
+ * needs somebody outside Sopran adds a further group and signs in a person or guest of that one. A raw
  * HttpClient is used where headers or bytes matter. Refused requests are checked by status code
- * through refused. The tests cover library visibility by role, creating, describing, copying and
+ * through refused. The tests cover library visibility by role and group, creating, describing, copying and
  * removing pieces, file serving with tags and ranges, links, and search. They also cover saving
  * against a base hash and restoring, the choir page, and export and import of the library or a
  * single piece from MusicXML, MXL or MuseScore.
@@ -31,7 +32,8 @@
     static Uint8Array bytes(byte[] given) => new(new ArrayBuffer(given));
 
     /// A started server signed in as the administration, with the group Sopran; user() and guest() sign in a
-    /// person of the group and a guest of it, each with a session of their own.
+    /// person of the group and a guest of it, each with a session of their own. Both take the id of a group
+    /// made with other_group() to sign in somebody from there instead.
     sealed record choir_room(running_server server, site_requests admin, account_requests accounts, string group)
     {
         /// <summary>
@@ -49,24 +51,31 @@
             return new choir_room(server, new site_requests(transport), accounts, group);
         }
 
+        /// Adds a group beside Sopran and returns its id, for the of parameter of user() and guest().
+        public async Task<string> other_group(string name) => (await accounts.add_group(new group_request(name))).id;
+
         /// A person admitted to the group signs in with the link from the mail preview (no mail is set up).
-        public async Task<site_requests> user(string email = "anna@example.org", bool leads = false)
+        /// The name is the part of the mail address before the at sign, so each person of a test needs their own.
+        public async Task<site_requests> user(string name = "anna", bool leads = false, string? of = null)
         {
-            // Adds the person as a member of the group. With leads, a second call names the group
-            // among those the person leads.
-            var id = (await accounts.add_user(new user_request(email, [group], false, []))).id;
-            if (leads) await accounts.set_groups(id, new user_request(email, [group], null, [group]));
+            var email = $"{name}@example.org";
+            var home = of ?? group;
+            // Adds the person as a member of the one group, Sopran unless another is given. With
+            // leads, a second call names that group among those the person leads.
+            var id = (await accounts.add_user(new user_request(email, [home], false, []))).id;
+            if (leads) await accounts.set_groups(id, new user_request(email, [home], null, [home]));
             return new site_requests(await server.person(email));
         }
 
-        public async Task<site_requests> guest()
+        public async Task<site_requests> guest(string? of = null)
         {
-            await accounts.set_guest_link(group, new group_guest_link_request(true));
+            var home = of ?? group;
+            await accounts.set_guest_link(home, new group_guest_link_request(true));
             var transport = new http_transport(server.address);
-            // The token comes from the overview's first group, which is Sopran, the only group
-            // choir_room has made. The guest signs in on a fresh transport, so the admin session
-            // is untouched.
-            await new account_requests(transport).login_guest(new token_request((await accounts.overview()).groups[0].guest_token));
+            // The token is looked up by the group's id, since the overview may list further groups
+            // before it. The guest signs in on a fresh transport, so the admin session is untouched.
+            var token = (await accounts.overview()).groups.Single(made => made.id == home).guest_token;
+            await new account_requests(transport).login_guest(new token_request(token));
             return new site_requests(transport);
         }
 
@@ -130,6 +139,33 @@
     }
 
     [Fact]
+    public async Task a_piece_of_one_group_is_out_of_reach_of_another()
+    {
+        var choir = await choir_room.start();
+        await using var server = choir.server;
+        var alt = await choir.other_group("Alt");
+        var member = await choir.user();
+        var outsider = await choir.user("alt", of: alt);
+        await choir.piece("Offen");
+        await choir.piece("Beide", groups: [choir.group, alt]);
+        await choir.piece("Nur Alt", groups: [alt]);
+        var id = await choir.piece("Nur Sopran", groups: [choir.group]);
+        await choir.admin.add_file(id, "Klavier.pdf", bytes(Encoding.ASCII.GetBytes("%PDF-1.4 Noten")));
+        async Task<string> titles(site_requests site) => string.Join(",", (await site.library()).pieces.Select(piece => piece.title));
+        Assert.Equal("Beide,Nur Sopran,Offen", await titles(member));
+        Assert.Equal("Beide,Nur Alt,Offen", await titles(outsider));
+        var guest = await choir.guest(alt);
+        Assert.Equal("Alt", (await guest.session()).guest!.group_name);
+        Assert.Equal("Offen", await titles(guest));
+        // Knowing the id does not help: the files the member reads are not there for the outsider,
+        // and the piece cannot be copied.
+        Assert.Contains("Noten", await (await member.content(id, "klavier.pdf"))!.text());
+        Assert.Null(await outsider.content(id, "klavier.pdf"));
+        Assert.Null(await outsider.content(id, "score.musicxml"));
+        Assert.Equal(404, await refused(() => outsider.copy(id)));
+    }
+
+    [Fact]
     public async Task a_new_piece_comes_from_a_musicxml_score_and_bad_ones_are_refused()
     {
         var choir = await choir_room.start();
@@ -171,6 +207,28 @@
         Assert.Equal("Sopran", (await entry(user, own)).group_name);
         // Sharing with an unknown group id is refused with 403.
         Assert.Equal(403, await refused(() => user.describe(own, new piece_details("Eigen", "", null, null, share: "fremd").request())));
+    }
+
+    [Fact]
+    public async Task a_users_piece_is_shared_with_their_own_group_and_no_other()
+    {
+        var choir = await choir_room.start();
+        await using var server = choir.server;
+        var alt = await choir.other_group("Alt");
+        var owner = await choir.user();
+        var colleague = await choir.user("zweite");
+        var outsider = await choir.user("alt", of: alt);
+        var id = (await owner.create("Eigen", score)).id;
+        async Task<bool> sees(site_requests site) => (await site.library()).pieces.Any(piece => piece.id == id);
+        Assert.False(await sees(colleague));
+        await owner.describe(id, new piece_details("Eigen", "", null, null, share: choir.group).request());
+        // The colleague sees the shared piece, but not as one of her own.
+        Assert.False((await entry(colleague, id)).own);
+        Assert.False(await sees(outsider));
+        // Alt exists, but the owner is not in it. The refused request leaves the sharing as it was.
+        Assert.Equal(403, await refused(() => owner.describe(id, new piece_details("Eigen", "", null, null, share: alt).request())));
+        Assert.Equal("Sopran", (await entry(owner, id)).group_name);
+        Assert.False(await sees(outsider));
     }
 
     [Fact]
@@ -265,6 +323,26 @@
     }
 
     [Fact]
+    public async Task search_leaves_out_the_pieces_of_another_group()
+    {
+        var choir = await choir_room.start();
+        await using var server = choir.server;
+        var alt = await choir.other_group("Alt");
+        var member = await choir.user();
+        var outsider = await choir.user("alt", of: alt);
+        await choir.piece("Kanon", groups: [choir.group], notes: score.Replace("Halleluja", "Kyrie"));
+        var own = await choir.piece("Abendlied", groups: [alt]);
+        // Neither the lyric nor the title gives the piece away outside its group.
+        Assert.Single(await member.search("kyrie"));
+        Assert.Single(await member.search("kanon"));
+        Assert.Empty(await outsider.search("kyrie"));
+        Assert.Empty(await outsider.search("kanon"));
+        // The outsider can search, and finds what belongs to Alt.
+        Assert.Equal([new found_piece(own, null!, 0, 0)], await outsider.search("abendlied"));
+        Assert.Empty(await member.search("abendlied"));
+    }
+
+    [Fact]
     public async Task a_score_is_saved_against_its_base_and_restored()
     {
         var choir = await choir_room.start();
@@ -312,6 +390,25 @@
         Assert.Equal(403, await refused(() => leader.save_notices(new notices_request("", []))));
         Assert.Equal(403, await refused(() => leader.save_choir(new choir_request("Meiner", []))));
         Assert.Equal(403, await refused(() => leader.name_choir(new person_named("Meiner"))));
+    }
+
+    [Fact]
+    public async Task notices_of_a_group_are_written_by_its_leader_and_read_in_that_group()
+    {
+        var choir = await choir_room.start();
+        await using var server = choir.server;
+        var alt = await choir.other_group("Alt");
+        var leader = await choir.user(leads: true);
+        var other = await choir.user("alt", leads: true, of: alt);
+        await choir.admin.save_choir(new choir_request("Kammerchor", [new notice_request("Probe", "Dienstag", "")]));
+        await leader.save_notices(new notices_request(choir.group, [new notice_request("Stimmprobe", "Mittwoch", "")]));
+        await other.save_notices(new notices_request(alt, [new notice_request("Registerprobe", "Freitag", "")]));
+        // Each group reads the choir-wide notice and its own.
+        Assert.Equal([new notice_entry("Probe", "Dienstag", ""), new notice_entry("Stimmprobe", "Mittwoch", "", choir.group)], (await leader.library()).notices);
+        Assert.Equal([new notice_entry("Probe", "Dienstag", ""), new notice_entry("Registerprobe", "Freitag", "", alt)], (await other.library()).notices);
+        // Leading Sopran gives no right to Alt's notices, and the refused request clears nothing.
+        Assert.Equal(403, await refused(() => leader.save_notices(new notices_request(alt, []))));
+        Assert.Contains(new notice_entry("Registerprobe", "Freitag", "", alt), (await other.library()).notices);
     }
 
     [Fact]
